Loading weighings in bulk is slower than it needs to be. ScaleDataInfo describes its columns only through per-property attributes, so filling a list from a query depends on generic mapping for every row, and a busy store's scales produce a great many rows. We want a direct way to turn the rows of an open data reader into weighings, with column names resolved once per result set instead of per row. NULL and unselected columns should keep the property's default, unknown columns should be ignored, and the reader should stay open. Existing attribute mapping and serialization must keep working unchanged.

ScaleDataInfo is a plain record of one weighing. Each property carries a FieldType attribute, the class carries a TableName, and nothing in it knows how to take a row and become an object. Whoever loads weighings therefore has to find the properties from the outside, through the attributes. The mapper that does this is probably reflective, because attributes leave it little else to work with; how much it caches still has to be checked.

The place where that cost matters is the bulk load. A weighing has 24 columns, so a query returning 10,000 rows means 240,000 property assignments. If each one goes through a reflected setter, and perhaps a name lookup as well, the overhead is multiplied by both rows and columns. The property accessors themselves are already as cheap as they can be, so there is nothing to gain inside them. The gain has to come from how a row reaches them.

My approach is to let the class hold a static table from column name to a small typed setter, and to add a static ReadAll that takes an IDataReader. Before the first row, ReadAll walks the reader's columns and picks the setter for each position. After that, each row costs one GetValues call and one delegate call per non-null cell. For the 10,000-row example that is 24 dictionary lookups in total, with no reflection in the loop.

I considered fixed ordinals, which would save even the initial lookups, but they tie the class to one exact column order in the query and go wrong silently when somebody reorders a select. Keeping an integer field per ordinal is safe but needs every column named twice, once to find it and once to read it. The table names each column once, next to its conversion. I also thought about sharing repeated strings in the setters of storeno or unit, but that needs explicit backing fields. The class is Serializable, and renaming its fields would change what a binary formatter writes, so the auto-properties stay as they are.

Take a row selected as shopid, sid, ordertime with the values 3, "A17" and NULL. Today the class has no answer for it on its own; a caller must go through the mapper or copy the fields by hand. With ReadAll the three positions resolve to the setters for shopid, sid and ordertime. The result is an object with shopid 3 and sid "A17", and its ordertime is never assigned, so it reads as DateTime.MinValue. The remark on ordertime already describes an unset value that way, and I extend it to say that a NULL column ends up the same.

A second case is a query that joins another table and brings in a column called, say, region, and spells one of ours PRICE. The lookup for region finds nothing, the slot stays null and the loop skips it for every row. PRICE still reaches the price property because the table compares names with OrdinalIgnoreCase; databases differ in the case they report, and a silent miss there would leave a zero price. If a join returns the same name twice, both positions share one setter and the later non-null value wins, so such a query should alias its columns.

Conversions go through Convert rather than casts. A provider may hand back a long for an integer column or a double for a decimal one, and an unboxing cast would throw on either. Convert accepts both and still throws when a value cannot be represented, which is better than storing something wrong. GetValues boxes value types, and I accept that: reflective setting boxes as well, and typed getters per column would make the code depend on the exact provider types.

ReadAll does not close the reader, since the caller opened it and may want the next result set. An empty result gives an empty list, not null. The table is filled once in the type's static initialisation and only read afterwards, so concurrent loads are safe. Static members take no part in serialization, and since I add no property, a mapper that walks properties sees the same set as before.

The price of this design is a second place that lists the columns. A property added without a table entry would simply stay at its default when loaded through ReadAll. I say so in the header and above the table. The project also needs a reference to System.Data for IDataReader; that is usual but should be confirmed. Code that loads weighings through the mapper keeps its current speed until it calls the new method.

The most useful test guards that second list: go through every property marked with FieldType, build a DataTable with a distinct value for each, read it with ReadAll and compare all 24. Further cases should cover a NULL in ordertime and in a string column, a partial select, an unknown column, a name in different case, a long arriving for an int property, an empty result, and the reader still being open afterwards.

@@ -2,16 +2,51 @@
  * Holds one scale weighing in its table, mapped by attributes and marked Serializable. shopid,
  * storeid and the string sid all carry KeyField, so the marked key spans those three. Each
  * weighing keeps the scale's price, qty, amt and tare next to the till's posno, retailno and
- * posamt.
+ * posamt. ReadAll turns the rows of a query into weighings without going through the attributes,
+ * so a column added to this class has to be added to Setters as well.
  */
 namespace FenveRex.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Runtime.CompilerServices;
 
     [Serializable, TableName("hnerp_scaledata")]
     public class ScaleDataInfo
     {
+        /// <summary>
+        /// One typed setter per column; a column missing here is skipped by ReadAll.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ScaleDataInfo, object>> Setters =
+            new Dictionary<string, Action<ScaleDataInfo, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "shopid", (s, v) => s.shopid = Convert.ToInt32(v) },
+                { "storeid", (s, v) => s.storeid = Convert.ToInt32(v) },
+                { "storeno", (s, v) => s.storeno = Convert.ToString(v) },
+                { "gid", (s, v) => s.gid = Convert.ToInt32(v) },
+                { "goodsno", (s, v) => s.goodsno = Convert.ToString(v) },
+                { "bar", (s, v) => s.bar = Convert.ToString(v) },
+                { "plu", (s, v) => s.plu = Convert.ToString(v) },
+                { "goodsname", (s, v) => s.goodsname = Convert.ToString(v) },
+                { "price", (s, v) => s.price = Convert.ToDecimal(v) },
+                { "qty", (s, v) => s.qty = Convert.ToDecimal(v) },
+                { "amt", (s, v) => s.amt = Convert.ToDecimal(v) },
+                { "ordertime", (s, v) => s.ordertime = Convert.ToDateTime(v) },
+                { "scaleno", (s, v) => s.scaleno = Convert.ToString(v) },
+                { "unit", (s, v) => s.unit = Convert.ToString(v) },
+                { "tare", (s, v) => s.tare = Convert.ToDecimal(v) },
+                { "ip", (s, v) => s.ip = Convert.ToString(v) },
+                { "seq", (s, v) => s.seq = Convert.ToInt32(v) },
+                { "retailno", (s, v) => s.retailno = Convert.ToString(v) },
+                { "sid", (s, v) => s.sid = Convert.ToString(v) },
+                { "catid", (s, v) => s.catid = Convert.ToInt32(v) },
+                { "vendorid", (s, v) => s.vendorid = Convert.ToInt32(v) },
+                { "posno", (s, v) => s.posno = Convert.ToString(v) },
+                { "posamt", (s, v) => s.posamt = Convert.ToDecimal(v) },
+                { "ismatched", (s, v) => s.ismatched = Convert.ToString(v) }
+            };
+
         [FieldType(FieldType.KeyField)]
         public int shopid { get; set; }
 
@@ -47,6 +82,7 @@
 
         /// <summary>
         /// ordertime is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
+        /// ReadAll leaves a NULL ordertime unset, so it reads the same way.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public DateTime ordertime { get; set; }
@@ -92,5 +128,35 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string ismatched { get; set; }
+
+        /// <summary>
+        /// Reads all remaining rows of the reader, resolving the column names only once. NULL and
+        /// unselected columns keep the property's default, and the reader is left open.
+        /// </summary>
+        public static List<ScaleDataInfo> ReadAll(IDataReader reader)
+        {
+            Action<ScaleDataInfo, object>[] setters = new Action<ScaleDataInfo, object>[reader.FieldCount];
+            for (int i = 0; i < setters.Length; i++)
+            {
+                Setters.TryGetValue(reader.GetName(i), out setters[i]);
+            }
+
+            List<ScaleDataInfo> rows = new List<ScaleDataInfo>();
+            object[] values = new object[setters.Length];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                ScaleDataInfo row = new ScaleDataInfo();
+                for (int i = 0; i < setters.Length; i++)
+                {
+                    if (setters[i] != null && !(values[i] is DBNull))
+                    {
+                        setters[i](row, values[i]);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
